The scene registry has two loading rules, one for whether an incoming scene waits for the old scene and one for whether loading is shown at once. Both take the incoming scene, but they ignore it and answer false for every scene. There is no way to turn either behaviour on for a particular scene, such as a heavy scene that should not overlap the one it replaces.

I want both switches settable per scene at start-up, with a way to clear them again. Scenes that are never configured must keep answering false, so current loading is unchanged.

Today the registry does two jobs. It pins each scene to a fixed integer through the `Scene` enum, and it answers two loading questions for an incoming scene. Both `WaitForOldSceneBeforeNextLoads` and `ShowLoadingImmediately` accept a `Scene incomingScene`, and both return the literal false. Their doc comments say so openly: the argument is ignored, no incoming scene waits for the old one, and loading is never shown immediately by this rule.

The parameter is there, so the rules were clearly meant to depend on the scene. Nothing can make them do that, though. Changing the answer for one scene means editing the method body, and that changes it for every scene, or it means hard-coding a switch on specific enum values inside the registry. The transition code probably asks these two questions on every push or pop. If so, making the answer per scene is the missing piece that lets a scene such as `ComicScene` or `NewGachaStoreScene` opt into waiting or into an immediate loading indicator.

I want a small option. The registry keeps two sets of scenes, one per rule. Each query becomes a membership test on its set. Two setters mark or unmark a single scene, and one reset clears both sets. The sets start empty, so every query answers exactly what it answers now until someone marks a scene. That is the key compatibility property. Callers push, pop and show popups with enum values and never touch these switches, so nothing they do changes.

I considered a `switch` over `incomingScene` inside each method, listing the scenes that should return true. The method's shape almost invites it. But that puts product decisions about individual scenes into the identifier table, and every adjustment means touching the registry. A data-driven set lets start-up code, or a test, state the policy without editing this class.

I also considered a dictionary from scene to a small struct holding both flags. That would be one lookup instead of two, but each flag would then need a default-value convention and an update path that keeps the other flag. Two independent sets say exactly what is meant. A scene is either in the wait set or not, either in the show-immediately set or not, and the two rules cannot interfere.

The storage is `HashSet<Scene>`, which needs `System.Collections.Generic`. The file has no imports today, so the `using` goes at the very top, above the class summary. Both sets are `private static readonly` so the references cannot be swapped. Only the setters and the reset change their contents. Adding a scene that is already in a set, or removing one that is not there, is harmless with `HashSet`. So calling `SetWaitForOldSceneBeforeNextLoads(scene, true)` twice, or `false` on a scene that was never marked, needs no guard.

The enum values stay untouched. Its own comment warns that renumbering or reusing a value would make stored or compared integers refer to a different scene. The sets hold enum values in memory only and never persist anything, so there is no stored-format concern. `kDefaultSceneLoadingDelay` is also left alone, since delay is a separate concern from these two boolean rules.

Here are concrete cases. Under the present lines, `WaitForOldSceneBeforeNextLoads(Scene.ComicScene)` returns false, and so does `ShowLoadingImmediately(Scene.LoadingScene)`. Under the new lines with nothing configured, both still return false, because both sets are empty. After `SetWaitForOldSceneBeforeNextLoads(Scene.ComicScene, true)`, the first call returns true. `WaitForOldSceneBeforeNextLoads(Scene.MainMenuScene)` stays false, and `ShowLoadingImmediately(Scene.ComicScene)` stays false too, because the rules are independent. After `SetWaitForOldSceneBeforeNextLoads(Scene.ComicScene, false)`, or after `ResetLoadingSwitches()`, it is false again.

There are edge cases to keep in mind. The sets are plain static collections and not thread-safe. Scene transitions run on the main thread, so configuring the switches at start-up and reading them during transitions is fine, but writes from a worker thread would not be. Because the state is static, it also survives for the life of the process. That is why the reset exists: tests can restore the all-false baseline between cases, and a re-initialisation path can do the same. `Default` and `_NULL` can be marked like any other value; the registry gives them no special meaning, and I see no reason to start.

The doc comments need to change with the behaviour. The method summaries currently state that the result is false for every scene and the argument is ignored. That becomes false once a scene can be marked, so each now says it returns true only for marked scenes and false for everything else by default. The class summary says the switches are "looked up for an incoming scene". It should also say they are off for every scene until turned on per scene, so a reader does not assume some scene is preconfigured.

A test should pin down several things. A fresh state, or one right after reset, returns false from both queries for every enum value from `Default` through `NewGachaStoreScene`. Marking one scene for one rule flips only that scene and only that rule. Unmarking restores false. Marking twice and unmarking once leaves the scene unmarked, which is the set semantics I rely on. Reset clears both rules at once. Each test should call the reset in setup, because the state is static and would otherwise leak between cases.

@@ -1,6 +1,8 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Gives each scene a fixed integer identifier and holds loading switches that are looked up for an
-/// incoming scene.
+/// incoming scene. The switches are off for every scene until they are turned on per scene.
 /// </summary>
 public static class SceneRegistry
 {
@@ -83,21 +85,64 @@
     /// Shared default for the scene-loading delay; its unit is not stated here.
     /// </summary>
     public const float kDefaultSceneLoadingDelay = 1.0f;
+
     /// <summary>
-    /// Returns false for every scene and ignores its argument, so no incoming scene waits for the
-    /// old one.
+    /// Scenes whose loading waits for the outgoing scene; empty by default.
+    /// </summary>
+    private static readonly HashSet<Scene> sWaitForOldScene = new HashSet<Scene>();
+
+    /// <summary>
+    /// Scenes whose loading is shown immediately; empty by default.
+    /// </summary>
+    private static readonly HashSet<Scene> sShowLoadingImmediately = new HashSet<Scene>();
+
+    /// <summary>
+    /// Returns true only for scenes that have been marked to wait for the old scene; with no marks
+    /// set it returns false for every scene, so no incoming scene waits for the old one.
     /// </summary>
     public static bool WaitForOldSceneBeforeNextLoads(Scene incomingScene)
     {
-        return false;
+        return sWaitForOldScene.Contains(incomingScene);
     }
 
     /// <summary>
-    /// Likewise returns false for every scene, so loading is never shown immediately by this rule.
+    /// Returns true only for scenes that have been marked to show loading immediately; with no
+    /// marks set it returns false for every scene, so loading is never shown immediately by this rule.
     /// </summary>
     public static bool ShowLoadingImmediately(Scene incomingScene)
     {
-        return false;
+        return sShowLoadingImmediately.Contains(incomingScene);
+    }
+
+    /// <summary>
+    /// Marks or unmarks a scene so that its loading waits for the old scene to go first.
+    /// </summary>
+    public static void SetWaitForOldSceneBeforeNextLoads(Scene incomingScene, bool wait)
+    {
+        if (wait)
+            sWaitForOldScene.Add(incomingScene);
+        else
+            sWaitForOldScene.Remove(incomingScene);
+    }
+
+    /// <summary>
+    /// Marks or unmarks a scene so that its loading is shown immediately.
+    /// </summary>
+    public static void SetShowLoadingImmediately(Scene incomingScene, bool show)
+    {
+        if (show)
+            sShowLoadingImmediately.Add(incomingScene);
+        else
+            sShowLoadingImmediately.Remove(incomingScene);
+    }
+
+    /// <summary>
+    /// Clears every per-scene switch, so both rules return false for every scene again.
+    /// </summary>
+    public static void ResetLoadingSwitches()
+    {
+        sWaitForOldScene.Clear();
+        sShowLoadingImmediately.Clear();
     }
 
 #endregion
